The page that reassigns a member's salesman handles only one member at a time. When a salesman leaves or hands over customers, staff must open and submit it once per member, which is slow and makes it easy to miss someone.

Let the page accept several members in the MemberID query value, separated by commas, and move them all to the new salesman in one submission. Show the distinct current salesmen. Members already with the chosen salesman should be passed over, and refused only if that is true of everyone. If one fails partway, stop and say which one and how many were already changed. Single-member use must behave as it does now.

The page is built around exactly one member. On first load it takes the whole MemberID query value, hands it to member.GetEntity, and copies that one record's Salesman_Name, Salesman_Code and MemberID into the label and the two hidden fields. The update post reads those fields back and treats them as one ID and one old code. Nothing in that path can carry a second member, so a handover of twenty customers means twenty rounds of the same form.

With MemberID=M1,M2 the present code asks GetEntity for a member whose ID is literally "M1,M2". Presumably no such record exists, so the returned entity has an empty MemberID and the user gets "该记录不存在或已经删除!". That means a comma-separated value has no useful meaning today, and giving it one should not disturb any link that works now.

I keep the existing query name and hidden fields rather than introduce a second set. The markup already has hfKey and hfOldSalesmanCode, and the post already sends them, so joined lists travel through without new controls. A separate batch action or page would duplicate the validation and the reply handling for the same job. A single ID is then just a list of one, and the load loop treats it that way.

The old salesman differs from member to member, so one shared old code is not enough. On load I collect keys and codes side by side and join both with commas, so the nth code belongs to the nth ID. For M1 with S01 and M2 with S02, hfKey becomes "M1,M2" and hfOldSalesmanCode becomes "S01,S02". For M1 alone they are "M1" and "S01", the same values the present assignments give. A member who has no salesman leaves an empty slot between commas, which keeps the positions aligned.

The label is for people, not for the post, so it follows a different rule: each name appears once, joined with "、", and empty names are left out. Twenty members of the same salesman show one name rather than twenty copies. The member ID list also drops repeats, compared on the MemberID that comes back from the entity, because a member named twice would otherwise be processed twice, the second time with an old code that is no longer true.

If any ID in the list has no record, the whole page stops with the existing message. I prefer that to quietly dropping the member, since the user would believe everyone selected had been moved. A stray trailing comma yields an empty ID, which probably takes the same route through GetEntity. The public memberInfo field ends up holding the last member loaded; for one member that is the same record as before, but any markup that prints from it should be checked before links start passing several IDs.

On the post side the two lists have to agree before anything is written. With one ID I leave the old code whole, so a single member never depends on how its code is spelled. With several, I split the codes and refuse the request if the counts differ or an ID is empty. Guessing at a pairing there would attach the wrong old salesman to a member, and that is worse than a refusal with nothing changed.

The equality check needs a new meaning for several members. Today an old code equal to the new one is rejected with "01|新客户经理不能与原客户经理相同!". Applying that to any match in a batch would force the user to rebuild the selection for one member who is already in the right place. So the refusal now applies only when every old code equals the new one, and the loop skips individual matches. Posting "S01,S02" with new code S02 changes M1 and passes over M2; posting "S02,S02" with S02 is refused. For a lone S02 against S02 the refusal and its text are the same, and the comparison stays case-sensitive.

To perform the change per member I turn the existing second try block into the body of a private ChangeSalesman method, called from a loop in Update. Wrapping that block in the loop in place would work too, but it would bury the reporting of one member's failure inside the counting for the batch. Update itself keeps its signature. The member component's change_salesman page has an Update method of the same shape, also called as result = Update(out errorInfo), so the two remain easy to compare.

The awkward case is a failure in the middle. I do not see a transaction spanning members at this level, so earlier changes stand, and pretending otherwise would mislead. The loop stops at the first failure. With three members where the third is declined, the message reads "第3个会员变更失败：" followed by the reason, then says 2 were already changed and asks the user to reopen the page. Reopening matters because the hidden old codes for the first two are stale by then. I give the position rather than echo the posted ID. With a single member the reason is returned exactly as ChangeSalesman supplies it.

Client script is the part I still have to check. If a script on the page compares hfOldSalesmanCode with the chosen code before posting, a joined list will simply not match, and the server rule decides, which is acceptable. The list page that would build a multi-member link is probably a follow-up, since this page only needs to accept the value.

A test should pin the single-member path first: same hidden values, same refusal text, and an unwrapped error reason. After that it should cover two members with different old codes, one already with the new salesman, all already with the new salesman, a repeated ID, an unknown ID among valid ones, mismatched list lengths that must change nobody, and a failure on a later member that reports the right position and count and leaves the remaining members untouched.

@@ -5,9 +5,11 @@
  * current employee and shop. It then replies through ResponseOk or ResponseError. Without "act",
  * the first load always fills the shop-code hidden field. When a MemberID is in the query string,
  * it also loads that member and stores the current salesman and the member ID in hidden fields
- * that the update post reads back.
+ * that the update post reads back. MemberID may hold several IDs separated by commas. The hidden
+ * fields then hold comma-separated lists in the same order, and one update post covers them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -83,19 +85,37 @@
                 hfShopCode.Value = base.ShopCode;
                 if (memberGiven == 1)
                 {
-                    memberInfo = member.GetEntity(memberID);
-                    // An empty MemberID on the returned entity means no record, and Response.End
-                    // ends the request before the controls are filled.
-                    if (string.IsNullOrEmpty(memberInfo.MemberID))
+                    List<string> keys = new List<string>();
+                    List<string> codes = new List<string>();
+                    List<string> names = new List<string>();
+                    // A single ID is simply a list of one.
+                    foreach (string id in memberID.Split(','))
                     {
-                        Response.Write("该记录不存在或已经删除!");
-                        Response.End();
+                        memberInfo = member.GetEntity(id);
+                        // An empty MemberID on the returned entity means no record, and Response.End
+                        // ends the request before the controls are filled.
+                        if (string.IsNullOrEmpty(memberInfo.MemberID))
+                        {
+                            Response.Write("该记录不存在或已经删除!");
+                            Response.End();
+                        }
+                        // A member named twice is taken once.
+                        if (keys.Contains(memberInfo.MemberID))
+                        {
+                            continue;
+                        }
+                        keys.Add(memberInfo.MemberID);
+                        codes.Add(memberInfo.Salesman_Code);
+                        if (!string.IsNullOrEmpty(memberInfo.Salesman_Name) && !names.Contains(memberInfo.Salesman_Name))
+                        {
+                            names.Add(memberInfo.Salesman_Name);
+                        }
                     }
-                    lblOldSalesmanName.Text = memberInfo.Salesman_Name;
-                    // The old salesman code is kept in a hidden field so the post can compare it
-                    // with the new code.
-                    hfOldSalesmanCode.Value = memberInfo.Salesman_Code;
-                    hfKey.Value = memberInfo.MemberID.ToString();
+                    lblOldSalesmanName.Text = string.Join("、", names.ToArray());
+                    // The old salesman codes are kept in a hidden field, in the order of the IDs, so
+                    // the post can compare each of them with the new code.
+                    hfOldSalesmanCode.Value = string.Join(",", codes.ToArray());
+                    hfKey.Value = string.Join(",", keys.ToArray());
 
                 }
             }
@@ -109,6 +129,9 @@
             string oldSalesmanCode = "";
             string newSalesmanCode = "";
             string newSalesmanName = "";
+            // One entry per member, both in the same order.
+            string[] memberIDs = null;
+            string[] oldCodes = null;
 
             try
             {
@@ -137,9 +160,18 @@
                     return false;
                 }
 
-                // Ordinal, case-sensitive comparison: "S01" against "S01" is rejected, while "s01"
-                // against "S01" passes.
-                if (oldSalesmanCode.Equals(newSalesmanCode))
+                memberIDs = memberID.Split(',');
+                // The code of a single member is taken whole.
+                oldCodes = memberIDs.Length == 1 ? new string[] { oldSalesmanCode } : oldSalesmanCode.Split(',');
+                if (oldCodes.Length != memberIDs.Length || Array.IndexOf(memberIDs, string.Empty) >= 0)
+                {
+                    errorInfo = "01|会员与原客户经理不匹配!";
+                    return false;
+                }
+
+                // Rejected only when no member would change. Ordinal, case-sensitive comparison:
+                // "S01" against "S01" is a match, while "s01" against "S01" is not.
+                if (Array.TrueForAll(oldCodes, delegate(string code) { return code.Trim().Equals(newSalesmanCode); }))
                 {
                     errorInfo = "01|新客户经理不能与原客户经理相同!";
                     return false;
@@ -152,6 +184,38 @@
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
+
+            int changed = 0;
+            for (int i = 0; i < memberIDs.Length; i++)
+            {
+                string oldCode = oldCodes[i].Trim();
+                // A member already with the new salesman is passed over.
+                if (oldCode.Equals(newSalesmanCode))
+                {
+                    continue;
+                }
+                if (!ChangeSalesman(memberIDs[i], oldCode, newSalesmanCode, newSalesmanName, out errorInfo))
+                {
+                    // Earlier members stay changed, so the message says how far the batch got.
+                    if (memberIDs.Length > 1)
+                    {
+                        errorInfo = string.Format("第{0}个会员变更失败：{1}（此前已变更{2}个，请重新打开页面后再试）",
+                            i + 1, errorInfo, changed);
+                    }
+                    return false;
+                }
+                changed++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the salesman of one member; errorInfo holds the reason when it returns false.
+        /// </summary>
+        private bool ChangeSalesman(string memberID, string oldSalesmanCode, string newSalesmanCode,
+            string newSalesmanName, out string errorInfo)
+        {
+            errorInfo = string.Empty;
 
             try
             {
